A table of authorities field code that cannot be tied to its citation yields a result that covers only the single token beside the code and is always flagged as unmatched, even when the authority's own text stands right there. Results taken from field codes should cover the long or short form text next to the code, before or after it in the same paragraph, tolerate a pinpoint page inside the citation, and count as matched. Text-search results lying inside such a citation should give way to it. Codes with no recognisable text nearby should stay unmatched as today.

The weak point is FindFieldCodeMatch. Despite its name it finds nothing: it works out a category, wraps fieldCodeToken in a one-element list and returns a TokenResult with IsTaCodeResultUnmatched set to true. No line in it compares the field's LongForm or ShortForm with the document. Whatever text stands beside the code, the result is one token wide and flagged as unmatched.

The flag matters to the caller. After trying the token on the left of the code, it checks whether that result is unmatched and, if so, asks again from nextToken with searchForward set to true. The comment there promises that a right-side match replaces the left-side result. Since every answer comes back unmatched, that promise can never be kept, and a code placed in front of its citation in mid-paragraph stays pinned to the token before it.

IsFieldCodeMatch looks like the start of a comparison, but it does not suit the job. It wants a TokenLinkedList for the field text, while the field offers its forms as strings. It also compares up to four leading tokens and rejects the match as soon as either side runs out within them, so a short authority such as a two-word case name can never pass. Finally it only checks the last token, so anything may stand in the middle. I replace it rather than feed it.

The new approach starts at the token beside the code and walks away from it, eating the authority's text from the matching end. I reduce both the form and each token to letters and digits, so it does not matter whether the tokenizer gives "U.S." as one token or as several, or how the spacing and commas differ. A token must be consumed whole, which keeps "12" from satisfying a form that ends in "1". The price is that word boundaries inside the form are not checked, and I accept that because the walk is anchored at the code.

Running the form through a tokenizer here would be the other route, but it would tie the field text to the same splitting rules as the document and still fail on small punctuation differences. Searching the paragraph freely would be more lenient, yet it could attach a code to a distant mention of the same case. Staying next to the code, with only punctuation allowed in between, keeps the link trustworthy.

Citations often carry a pinpoint page that the field does not have. I therefore let the walk step over at most two all-digit tokens, and only once part of the authority has already been consumed. Two is enough for a range split into two numbers. A note reference with letters in it does not qualify, and such a citation simply falls back to the unmatched result. The limit sits in a named constant because it is a judgement call.

Take a field whose LongForm is "Roe v. Wade, 410 U.S. 113 (1973)", with the code placed after the text "Roe v. Wade, 410 U.S. 113, 120 (1973)". Assuming the closing bracket is its own token, the present lines return a result holding just ")" with IsTaCodeResultUnmatched true. With the new lines the comparable form is "RoevWade410US1131973". The walk passes the bracket, consumes 1973, steps over 120 as a pinpoint, consumes 113 and carries on to "Roe". The result runs from "Roe" to ")" in document order and is matched.

Now put the same code in front of the citation, just after a semicolon. Walking left from the semicolon meets a word that is not the end of the form, so that attempt returns null and the result is the single unmatched token. The second attempt starts at "Roe" and consumes the form from its beginning. After 1973 the closing bracket is taken in as well, because the form itself ends with it. TaCodeOnLeft is true, as it already is for forward searches.

I try the long form before the short form. If the short form came first, a field with both could settle for the tail of a full citation. An empty or missing form gives an empty comparable text and returns null at once, so fields that have only a short form need no special case. When neither form is found, the one-token unmatched result is built exactly as now, with the same category and engine name.

The walk also stops at the end of the paragraph, judged by LineNumber. Punctuation directly between the code and the text is kept in the span on purpose. It means the token beside the code remains the tail of a result found before the code, and the head of one found after it, which other parts of the merge depend on.

One of those is the side counting. The right-hand counter compares stringMatchResult.TailToken with the location result's HeadToken. With single-token results head and tail are the same, but with a span the head is the start of the citation and the count would quietly fall. Comparing with TailToken gives the same answer for single tokens and the right one for spans.

The other is RemoveShortFormResultsWithinLongForm, which anchors its window at the head token. For the 32-character form above and a tail at offset 100, the left-looking window should run from 48 to 100. Anchored at the start of the span it would slide in front of the citation and could drop an unrelated short form there. So the left-looking case has to use the tail, while the right-looking case keeps the head. For single-token results both are the same token.

In the overlap handling, a string result that does not cover the location result, or covers a matched one without equalling its long or short form, is dropped in favour of the location result. That is already the rule in the else branch, but it now reaches further: a text hit on "410 U.S. 113" inside the matched citation overlaps the span and goes. This is the outcome I want, and the comment there should say so. Whether ApplyTaFieldCodeDataToResult leaves the unmatched flag alone still has to be checked; it probably does, since the merge relies on that flag afterwards.

Tests should pin down the span and the flag for a code after its text, a code before it in mid-paragraph and at the paragraph start, a pinpoint and a split range, and a three-number insertion that stays unmatched. They should also cover a form shorter than five tokens, a near miss such as a different page number, and text that breaks off at the paragraph end. One merge test should show the inner short form disappearing while one outside the window survives. The warm-up code creates the engine through its parameterless constructor, and nothing here alters that.

@@ -33,6 +33,10 @@
 		private readonly HashSet<string> _customTriggers = new HashSet<string>();
 
 		private readonly Dictionary<string, TaFieldCode> _searchStringToFieldCodeMap = new Dictionary<string, TaFieldCode>();
+
+		// A pinpoint such as "120" or "120-21" may stand inside the document's citation without being
+		// part of the field code text. A range can be split into two number tokens.
+		private const int MaxPinpointTokens = 2;
 		
 		public override void Think(SoftResponse response, PreferencesPlus preferences)
 		{
@@ -239,8 +243,9 @@
 			{
 				if (locationResult.CitationForm == CitationForm.LongForm)
 				{
-					// Location results look left of their head token, while the relocated results
-					// below look right.
+					// Location results look left of their tail token, which closes the authority
+					// text when that text was found. The relocated results below look right of
+					// their head token.
 					RemoveShortFormResultsWithinLongForm(stringMatchTokenResults, locationResult, lookLeft: true);
 				}
 			}
@@ -303,6 +308,8 @@
 						else
 						{
 							// Otherwise remove the string match... the location based result should be better.
+							// A location result can cover the whole authority, so a short form that was
+							// found inside a long form citation is dropped here as well.
 							stringMatchTokenResults.Remove(stringMatchResult);
 							taCodeFieldResult.IsTaCodeResultUnmatched = false;
 						}
@@ -312,7 +319,7 @@
 						{
 							leftOverlap++;
 						}
-						else if (stringMatchResult.TailToken == taCodeFieldResult.HeadToken)
+						else if (stringMatchResult.TailToken == taCodeFieldResult.TailToken)
 						{
 							rightOverlap++;
 						}						
@@ -367,7 +374,18 @@
 
 			// The window uses the raw long form length, not the normalized one.
 			int longFormLength = taCodeResult.TaCodeLongForm.Length;
-			var currentDocumentToken = taCodeResult.HeadToken as SequentialTokenPlus;
+			// A location result can span the whole authority, so the window has to start at the end
+			// it looks away from: the tail when looking left, the head when looking right.
+			SequentialTokenPlus currentDocumentToken;
+			if (lookLeft)
+			{
+				currentDocumentToken = taCodeResult.TailToken as SequentialTokenPlus;
+			}
+			else
+			{
+				currentDocumentToken = taCodeResult.HeadToken as SequentialTokenPlus;
+			}
+
 			if (currentDocumentToken != null)
 			{
 				int startOffset;
@@ -376,7 +394,7 @@
 				{
 					startOffset = currentDocumentToken.ParagraphCharacterOffset;
 					// Here startOffset is the upper bound and endOffset the lower bound. For
-					// example, a head at offset 100 with a 30-character long form gives the window
+					// example, a tail at offset 100 with a 30-character long form gives the window
 					// 50..100 (100 − 30 − 20).
 					endOffset = currentDocumentToken.ParagraphCharacterOffset - longFormLength - 20;
 				}
@@ -458,8 +476,9 @@
 						{
 							tokenResult = FindFieldCodeMatch(currentDocumentToken, searchForward: false, field: taFieldCode, document: document, preferencesWordCategoryToAuthorityType: preferencesWordCategoryToAuthorityType);
 
-							// A left-side result that stays unmatched is replaced by a right-side
-							// match on the next token when one exists in the same paragraph.
+							// The text before the code is tried first. When the authority is not found
+							// there, the text after the code in the same paragraph is tried. If neither
+							// side holds the authority, the unmatched left-side result is kept.
 							if (tokenResult.IsTaCodeResultUnmatched && nextToken != null && nextToken.LineNumber == codeParagraphIndex)
 							{
 								var rightResult = FindFieldCodeMatch(nextToken, searchForward: true, field: taFieldCode, document: document, preferencesWordCategoryToAuthorityType: preferencesWordCategoryToAuthorityType);
@@ -503,58 +522,130 @@
 				}
 			}
 
-			var tokens = new List<IToken> { fieldCodeToken };
+			// The long form goes first, so that a full citation is not cut down to the short form it contains.
+			List<IToken> tokens = FindAuthorityTokens(fieldCodeToken, field.LongForm, searchForward) ??
+			                      FindAuthorityTokens(fieldCodeToken, field.ShortForm, searchForward);
+
+			// Without recognisable text the result only marks the token beside the field code.
+			bool isUnmatched = tokens == null;
+			if (isUnmatched)
+			{
+				tokens = new List<IToken> { fieldCodeToken };
+			}
+
 			return new TokenResult(tokens, CategoryToGroupNameId(fieldCategory,  preferencesWordCategoryToAuthorityType))
 			       	{
-			       		IsTaCodeResultUnmatched = true,
+			       		IsTaCodeResultUnmatched = isUnmatched,
 						TaCodeAdjacent = true,
 						TaCodeOnLeft = searchForward,
 						EngineName = CategoryToEngineName(fieldCategory, preferencesWordCategoryToAuthorityType)
 			       	};
 		}
 
-		private bool IsFieldCodeMatch(SequentialTokenPlus startDocumentToken, SequentialTokenPlus endDocumentToken, TokenLinkedList fieldCodeTokenList)
-		{
-			if (startDocumentToken == null || endDocumentToken == null || fieldCodeTokenList == null || fieldCodeTokenList.IsEmpty)
-			{
-				return false;
-			}
-
-			bool isMatch = true;
-			SequentialTokenPlus docToken = startDocumentToken;
-			ISequentialToken fieldToken = fieldCodeTokenList.First;
-
-			const int tokenProximityToSearch = 4;
-			// At most four leading tokens are compared pairwise. Reaching endDocumentToken or the
-			// end of either list within that span means no match.
-			for (int i = 0; i < tokenProximityToSearch; i++)
-			{
-				// Mismatched text - no match
-				if (!string.Equals(docToken.Text, fieldToken.Text, StringComparison.CurrentCultureIgnoreCase))
-				{
-					isMatch = false;
-					break;
-				}
-
-				docToken = docToken.Next as SequentialTokenPlus;
-				fieldToken = fieldToken.Next;
-
-				// We're out of tokens but require more, no match.
-				if (docToken == null || docToken == endDocumentToken || fieldToken == null)
-				{
-					isMatch = false;
-					break;
-				}
-			}
-
-			if (isMatch)
-			{
-				// After the leading span matches, the match also requires the end token to equal
-				// the last field token.
-				isMatch = string.Equals(endDocumentToken.Text, fieldCodeTokenList.Last.Text, StringComparison.CurrentCultureIgnoreCase);
-			}
-
-			return isMatch;
+		// Finds the document tokens that spell out the authority beside its field code. The walk starts at the
+		// token next to the code and moves away from it within the paragraph. The tokens are returned in document
+		// order, or null when the text there is not this authority.
+		private static List<IToken> FindAuthorityTokens(SequentialTokenPlus fieldCodeToken, string authority, bool searchForward)
+		{
+			string remainingText = GetComparableText(authority);
+			if (remainingText.Length == 0)
+			{
+				return null;
+			}
+
+			var tokens = new List<IToken>();
+			bool isPartlyMatched = false;
+			int pinpointTokenCount = 0;
+
+			SequentialTokenPlus token = fieldCodeToken;
+			while (token != null)
+			{
+				tokens.Add(token);
+
+				// Tokens without letters or digits are punctuation and never decide the match.
+				string tokenText = GetComparableText(token.Text);
+				if (tokenText.Length > 0)
+				{
+					if (TryConsumeTokenText(tokenText, searchForward, ref remainingText))
+					{
+						isPartlyMatched = true;
+						if (remainingText.Length == 0)
+						{
+							AddOuterPunctuation(tokens, token, authority, searchForward);
+							if (!searchForward)
+							{
+								tokens.Reverse();
+							}
+							return tokens;
+						}
+					}
+					else if (isPartlyMatched && pinpointTokenCount < MaxPinpointTokens && tokenText.All(Char.IsDigit))
+					{
+						pinpointTokenCount++;
+					}
+					else
+					{
+						// Mismatched text - no match
+						return null;
+					}
+				}
+
+				token = GetAdjacentToken(token, searchForward);
+			}
+
+			// The paragraph ended before the whole authority was found.
+			return null;
+		}
+
+		// Takes the token's text off the end of the authority that the walk has reached.
+		private static bool TryConsumeTokenText(string tokenText, bool searchForward, ref string remainingText)
+		{
+			if (searchForward)
+			{
+				if (!remainingText.StartsWith(tokenText, StringComparison.OrdinalIgnoreCase)) return false;
+				remainingText = remainingText.Substring(tokenText.Length);
+			}
+			else
+			{
+				if (!remainingText.EndsWith(tokenText, StringComparison.OrdinalIgnoreCase)) return false;
+				remainingText = remainingText.Substring(0, remainingText.Length - tokenText.Length);
+			}
+
+			return true;
+		}
+
+		// Takes in the punctuation at the far end when the authority has it too, like the bracket closing "(1973)".
+		private static void AddOuterPunctuation(List<IToken> tokens, SequentialTokenPlus lastToken, string authority, bool searchForward)
+		{
+			SequentialTokenPlus outerToken = GetAdjacentToken(lastToken, searchForward);
+			if (outerToken == null || string.IsNullOrEmpty(outerToken.Text) || GetComparableText(outerToken.Text).Length > 0)
+			{
+				return;
+			}
+
+			string trimmedAuthority = authority.Trim();
+			bool belongsToAuthority = searchForward
+				                          ? trimmedAuthority.EndsWith(outerToken.Text, StringComparison.Ordinal)
+				                          : trimmedAuthority.StartsWith(outerToken.Text, StringComparison.Ordinal);
+			if (belongsToAuthority)
+			{
+				tokens.Add(outerToken);
+			}
+		}
+
+		// Returns the neighbouring token, or null when the paragraph ends there.
+		private static SequentialTokenPlus GetAdjacentToken(SequentialTokenPlus token, bool searchForward)
+		{
+			SequentialTokenPlus adjacentToken = searchForward
+				                                    ? token.Next as SequentialTokenPlus
+				                                    : token.Previous as SequentialTokenPlus;
+			return adjacentToken != null && adjacentToken.LineNumber == token.LineNumber ? adjacentToken : null;
+		}
+
+		// Only letters and digits are compared, so spacing, punctuation and token boundaries may differ.
+		private static string GetComparableText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : new string(text.Where(Char.IsLetterOrDigit).ToArray());
 		}
 
 		private void CategorizeResults(List<TokenResult> results, List<TokenResult> legislationResults, List<TokenResult> ruleResults, List<TokenResult> customResults, Dictionary<int, EAuthorityType> preferencesWordCategoryToAuthorityType)
